The dry-run path is barely tested. The daily NDE 100% routine is never run with --dry-run. Nothing checks that such a run leaves the portal flags alone, or that it does not write today's marker, which would block the real run. The single-weld activation through the web object is only ever called with dryRun: false. The batch preparation test passes --skip-nde100 but never checks that the NDE flags stay untouched. Its dry run also checks only one batch's selection. These gaps should be closed with tests, so that a dry run cannot quietly change portal state or use up the day's run.

Three tests exercise the robot against the portal. The first runs the bulk NDE100 routine for real, then again on the same day, then forced. The second runs batch preparation with --dry-run and then for real. The third drives the web object in-process, logs in with MFA approved from a background task, and calls ActivarEnd100Async twice with dryRun: false. Every run that can change the portal has a real-mode test. The dry-run side is covered only for preparation, and only partly.

The biggest hole is the NDE100 routine under --dry-run. The routine writes a marker file, found through PortalTests.RutaMarcador, and a second run on the same day exits with 1 and prints "NDE100 masivo ya ejecutado hoy". If a dry run also wrote that marker, an operator who previews the routine in the morning would block the real run for the rest of the day. If a dry run saved pages, the preview would not be a preview. Neither failure is caught today. I want one new test that seeds the same twelve welds, 001 and 002 already flagged, and runs "--solo-nde100 --headless --dry-run". It should then check that the flags are exactly as seeded, that the marker does not exist, and that the output lacks the "ya ejecutado hoy" text. After that, a real run on the same folder and portal must exit 0, report "marcadas=10", flag every weld and write the marker. That last part matters most. It shows the dry run left no trace that counts against the day, which is the outcome a user actually cares about.

I could instead add a fourth Ejecutar call to the existing daily test. That test is already about marker behaviour across three runs, though, and a dry run there would come after the marker exists. It would then check something different and murkier: whether a dry run on an already-run day exits 1 or not. I don't know what the routine is meant to do in that case, so I keep the dry run in its own test with a fresh folder and the marker still absent.

To state the expected flags without writing twelve booleans by hand, I want a small helper next to Nde100 that builds the array true for the first n welds and false for the rest. Marcadas(12, 2) gives true, true and then ten falses, matching the seed i <= 2 in the Portal.Weld calls. Marcadas(9, 0) gives nine falses, and Marcadas(2, 0) gives two. The helper depends on the portal returning welds in the order they were seeded. The third test already assumes that when it expects { false, true } after flagging 013, so the assumption is not new.

With that helper, the existing daily test can also check its starting state: before the first Ejecutar, Nde100(portal) should equal Marcadas(12, 2). Today the test asserts "marcadas=10" from the text and all-true afterwards. A seed that flagged nothing would still end all-true, and only the count would differ. Pinning the start makes the count of 10 follow from visible state rather than from the log alone. In the same test, the forced run asserts only "marcadas=0". I also want it to check that every flag is still true and the marker still exists, so that forcing cannot somehow clear flags or remove the day's marker.

The preparation test passes "--skip-nde100" on both its runs but never looks at the nde100 flags. All nine welds there are created with Portal.Weld(w) and no nde100 argument. The third test shows that a default weld starts unflagged, since only 013 turns true after activation. So after the real preparation run, Nde100(portal) should equal Marcadas(9, 0). If --skip-nde100 were ignored, the bulk routine would flag all nine and this check would catch it, which nothing does now.

The preparation dry run currently asserts that the validation line was printed, that all five queue rows are still AUTORIZADO, and that 13114 still reads "009,013". The full batch 13116 is the interesting one. In real mode the robot deselects one weld to make room for 026. A dry run that deselected anyway would leave the count at 2 but change the members. So I add Assert.Equal("024,025", Seleccion("13116")) in the dry-run block. I also add the empty selection of 13119, which the real run already checks. Both values follow from the seed passed to Portal.Batch, since the fourth argument is the initial selection.

On the real preparation run, the test checks that 13119 stays empty after the mismatch error. It does not do the same for 13117, the batch marked completo. The row for 031 ends in ERROR with "celda batch verde (completo)", but nothing checks that 031 was not slipped into the selection before the error was raised. The seed selection for 13117 is Array.Empty, and Seleccion joins the last three characters of each entry with commas, so an empty selection gives "". I assert Seleccion("13117") is "".

The in-process test calls ActivarEnd100Async only for real. Before the first real call I add a dryRun: true call with the same item, then assert it reports Ok and that Nde100(portal) equals Marcadas(2, 0). The weld is found but not flagged. I pass seco.Mensaje as the failure text, the same way the real call does, so a failure explains itself. The real calls that follow are unchanged: the first turns the flags into { false, true }, and the second returns (true, "modo NDE100: la weld ya estaba activada"). The dry-run call going first also helps the existing second-call check. It shows that a preview does not put the weld into the "already activated" state. If it did, the first real call would return the "ya estaba activada" message instead of a plain success, and the existing flag assertion would still pass.

Some things I do not assert because the lines don't show them. I don't check the exit code of an NDE100 dry run, and I don't check any dry-run specific text for the routine. The only dry-run text in the file is the preparation one, "[dry-run] preparación validada". The routine may log something different, and guessing a string would make the test brittle for no gain. I also don't assert what portal.Progreso returns for a weld that was never uploaded, since its default is not shown.

As an example of the difference, take the new dry-run test. Today nothing runs that sequence, so a dry run that wrote the marker would pass every test. With the new test, that regression fails on the marker check right after the dry run, before the real run that would exit 1 with "NDE100 masivo ya ejecutado hoy". In the preparation test, if the skip flag were dropped, the nine welds would end all true. Today the test still passes in that case. With the new line it fails with nine trues where nine falses were expected.

Nothing outside the test class changes. The helper is private and static. The new test reuses NuevaCarpeta, Portal.Datos, Portal.Weld, Ejecutar and PortalTests.RutaMarcador exactly as the daily test does. No existing assertion is loosened or removed.

@@ -15,6 +15,10 @@
     private static bool[] Nde100(Portal portal) =>
         portal.Estado().GetProperty("welds").EnumerateArray().Select(w => w.GetProperty("nde100").GetBoolean()).ToArray();
 
+    // Expected flags in portal order: the first `primeras` welds flagged, the rest not.
+    private static bool[] Marcadas(int total, int primeras) =>
+        Enumerable.Range(1, total).Select(i => i <= primeras).ToArray();
+
     [Fact]
     public void Rutina_nde100_una_vez_al_dia_salvo_forzada()
     {
@@ -22,6 +26,7 @@
         // Welds 001 and 002 start flagged, so 10 get marked across two pages, with one save per
         // page (saves_ok=2).
         using var portal = new Portal(Portal.Datos(Enumerable.Range(1, 12).Select(i => Portal.Weld($"{i:000}", nde100: i <= 2))));
+        Assert.Equal(Marcadas(12, 2), Nde100(portal));
 
         var r = Ejecutar(dir, portal, "--solo-nde100");
         Assert.Equal(0, r.Codigo);
@@ -39,6 +44,30 @@
         var forzada = Ejecutar(dir, portal, "--solo-nde100", "--headless", "--forzar-nde100");
         Assert.Equal(0, forzada.Codigo);
         Assert.Contains("marcadas=0", forzada.Texto);
+        // Forcing neither clears flags nor removes today's marker.
+        Assert.All(Nde100(portal), Assert.True);
+        Assert.True(File.Exists(PortalTests.RutaMarcador(dir)));
+    }
+
+    [Fact]
+    public void Rutina_nde100_en_dry_run_no_marca_ni_consume_el_dia()
+    {
+        var dir = NuevaCarpeta();
+        using var portal = new Portal(Portal.Datos(Enumerable.Range(1, 12).Select(i => Portal.Weld($"{i:000}", nde100: i <= 2))));
+
+        // A dry run saves nothing, so only 001 and 002 stay flagged, and it writes no marker for
+        // today.
+        var seco = Ejecutar(dir, portal, "--solo-nde100", "--headless", "--dry-run");
+        Assert.Equal(Marcadas(12, 2), Nde100(portal));
+        Assert.DoesNotContain("NDE100 masivo ya ejecutado hoy", seco.Texto);
+        Assert.False(File.Exists(PortalTests.RutaMarcador(dir)));
+
+        // The real run on the same day is therefore not blocked and marks the remaining 10.
+        var r = Ejecutar(dir, portal, "--solo-nde100", "--headless");
+        Assert.Equal(0, r.Codigo);
+        Assert.Contains("marcadas=10", r.Texto);
+        Assert.All(Nde100(portal), Assert.True);
+        Assert.True(File.Exists(PortalTests.RutaMarcador(dir)));
     }
 
     [Fact]
@@ -73,6 +102,9 @@
         Assert.Contains("[dry-run] preparación validada", seco.Texto);
         Assert.All(new[] { rojo, naranja, verde, vacia, otro }, id => Assert.Equal("AUTORIZADO", EstadoFila(id)));
         Assert.Equal("009,013", Seleccion("13114"));
+        // The full batch keeps both original welds: nothing is deselected to make room for 026.
+        Assert.Equal("024,025", Seleccion("13116"));
+        Assert.Equal("", Seleccion("13119"));
 
         var r = Ejecutar(dir, portal, "--headless", "--skip-nde100");
 
@@ -87,11 +119,14 @@
         Assert.Equal("RT-0026", portal.Progreso("026").Rep);
         Assert.Equal("ERROR", EstadoFila(verde));
         Assert.Contains("celda batch verde (completo)", ResultadoFila(verde));
+        Assert.Equal("", Seleccion("13117"));
         Assert.Equal("ERROR", EstadoFila(vacia));
         Assert.Contains("no tiene nº de batch", ResultadoFila(vacia));
         Assert.Equal("ERROR", EstadoFila(otro));
         Assert.Contains("batch de la celda (13119) no coincide con cod_batch de la cola (99999)", ResultadoFila(otro));
         Assert.Equal("", Seleccion("13119"));
+        // --skip-nde100 leaves every weld's NDE 100 % flag as it was.
+        Assert.Equal(Marcadas(9, 0), Nde100(portal));
     }
 
     [Fact]
@@ -120,6 +155,11 @@
         await movil;
         var item = new ColaItem(1, 1, 1, 1, "013", "S01", Iso, "RT", "", "RT-0013", DateTime.Today, "", 0);
 
+        // A dry run finds the weld but leaves its flag untouched.
+        var seco = await web.ActivarEnd100Async(item, "RT", dryRun: true);
+        Assert.True(seco.Ok, seco.Mensaje);
+        Assert.Equal(Marcadas(2, 0), Nde100(portal));
+
         var r = await web.ActivarEnd100Async(item, "RT", dryRun: false);
         Assert.True(r.Ok, r.Mensaje);
         // Only the second weld in portal order, 013, gets flagged.
